The tutorial sign pops in and out: its fade-in and fade-out states each last half a second, yet the full colour change happens in one go. Make the sign appear and disappear gradually within that same half second, so the states live up to their names.

The sign starts at Color.clear, and each of its two transitions carries a single colour assignment. Playing "fadein" assigns Color.white once and then spends the rest of its 0.5 s doing nothing before moving to "shown"; "fadeout" does the same with Color.clear on the way to "hidden". The duration is there, but nothing in between is ever drawn, so the sign jumps.

I split each transition into five short states of 0.1 s, each assigning its own alpha and naming the next. This stays within what the state builder already offers: a length, a successor and an action. A separate component that changes the colour every frame would be smoother, but it would be a second thing driving the renderer and would have to follow the animator's state. I keep the first step of each chain named exactly "fadein" and "fadeout", because the summary says DialogueController plays those names. "hidden" must also stay declared first, since that makes it the default.

Today, starting "fadein" gives alpha 1 immediately. With the steps it gives 0.2, then 0.4, 0.6, 0.8 and 1, the last from about 0.4 s, and "shown" still follows after a nominal 0.5 s. "fadeout" gives 0.8 down to 0 instead of 0 at once. I use white with a varying alpha rather than a blend from Color.clear, whose black components would darken the sign midway. The faded-out colour is therefore transparent white rather than Color.clear, which is equally invisible with ordinary sprite blending.

If "fadeout" starts during an unfinished "fadein", the alpha jumps to 0.8 first; with half-second fades I accept that. Each step's alpha has to be a fresh local inside the loop, otherwise the actions would share one value. A test should pin the default state, both alpha sequences, and that the chains end in "shown" and "hidden". Whether the animator carries leftover time between short states still has to be checked, as it could stretch the total slightly.

@@ -88,20 +88,28 @@
 		/// <summary>
 		/// The tutorial's sign (tag decoration, a name with "Tutorial"): hidden until DialogueController
 		/// plays "fadein" in room 1_1 on rank B, "fadeout" at its end; Tutorial_Sign drops it in other rooms.
+		/// Each fade is a chain of short states, and its first state carries the plain name.
 		/// </summary>
 		static void TutorialSign()
 		{
 			GameObject sign = Obj("Tutorial_Sign", tag: "decoration");
-			// The sign starts fully transparent and turns visible only when fadein sets it to
-			// white.
+			// The sign starts fully transparent and turns visible only as fadein raises its alpha.
 			Show(sign, "tutorial_sign", Color.clear);
 			// hidden is declared first, so it becomes the default state. fadein moves on to the
 			// looping shown state after 0.5 s, and fadeout returns to hidden.
-			Animator(sign)
+			const int steps = 5;
+			string Step(string fade, int i, string end) => i == 0 ? fade : i < steps ? fade + "_" + i : end;
+			var states = Animator(sign)
 				.State("hidden", 0.1f, null, true)
-				.State("fadein", 0.5f, "shown", false, a => a.GetComponent<SpriteRenderer>().color = Color.white)
-				.State("shown", 0.1f, null, true)
-				.State("fadeout", 0.5f, "hidden", false, a => a.GetComponent<SpriteRenderer>().color = Color.clear);
+				.State("shown", 0.1f, null, true);
+			for (int i = 0; i < steps; i++)
+			{
+				// Declared inside the loop, so every step's action keeps its own value.
+				float alpha = (i + 1f) / steps;
+				states = states
+					.State(Step("fadein", i, "shown"), 0.5f / steps, Step("fadein", i + 1, "shown"), false, a => a.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha))
+					.State(Step("fadeout", i, "hidden"), 0.5f / steps, Step("fadeout", i + 1, "hidden"), false, a => a.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f - alpha));
+			}
 			Add<Tutorial_Sign>(sign);
 		}
 	}
